An alliance member row cannot cope with missing location or player data. Filling a row without a player context throws, which leaves the row half updated. A base solar system or starfield that does not resolve is still passed on to be named, and an unknown jump distance would read as a real number. The row should always fill. Without a player context, it should hide transfer, remove and quit. An unresolved system should give a blank location, and an unresolved starfield just the system name. The distance should be omitted when the context, character or a non-negative count is missing. Rows with complete data must look the same.

SetData fills one recycled row, and two of its inputs can be missing independently of the guild record. One is the player context, which GetPlayerCtx returns through an `as` cast, so the result is null when the current context has another type. The other is the location data for the guild's base solar system, which comes from lookups keyed by m_baseSolarSystem. The present code treats both as if they were nearly always there.

The player context is handled inconsistently. The location code checks GetPlayerCtx () against null and keeps distance at 0 in that case, so a missing context is clearly an expected situation. IsSelfGuild, however, calls GetPlayerCtx ().GetLBGuild () with no check, and SetData calls IsSelfGuild before it sets the leader icon. Without a context, the row throws a NullReferenceException there, and the later fallback to 0 is never reached.

The point at which it throws makes things worse for a recycled row. The stored callbacks have already been replaced, but the leader icon, the buttons and the texts have not. The row would therefore show the previous guild's details while its handlers work with new state. That is worse than a row that simply lacks one detail.

Fixing only IsSelfGuild would expose the second weakness. With distance left at 0, the location text would say that the guild's base is zero jumps away. Zero is a legitimate answer when the player is in the same solar system as the base, so it cannot also mean that the distance is unknown. The label needs a form that leaves the distance out.

The lookups have a similar gap. The starField and solarSystem results go straight into StarMapUIHelper without a check, and the jump calculation receives m_baseSolarSystem even if no such system was found. I do not know how those helpers treat null. They probably either throw or return an empty name, and an empty name would produce a label such as "- (0 jumps)". The language text just above already shows the right convention, because it is set to string.Empty when there is nothing to show.

I therefore want the location text to degrade in steps. If the solar system does not resolve, there is no name and no jump target, so the text is empty. If only the starfield is missing, the system name is still useful and stands alone. If the distance is unknown, the parenthesised part disappears. To support this, I split the single format into a starfield-system part and a part that appends the distance, because one format with three slots cannot drop a slot without leaving stray punctuation.

This logic belongs in GetBaseLocationStr, with the distance in TryGetJumpDistance, rather than inline in SetData. Returning early from a string method expresses each fallback clearly, whereas returning early from SetData would risk skipping other fields. The distance method returns a bool alongside its out value, so a real 0 stays distinct from no answer. Both take the AllianceMemberInfo that SetData already has.

TryGetJumpDistance also declines when GetLBCharacter returns null, since the starting system comes from that character. It rejects a negative result too, because a count below zero cannot be a number of jumps. I have not confirmed whether CalcSolarSystemJumpDistance ever returns a negative value for an unreachable system. If it uses some other marker, such as a very large number, that case would still need its own check.

The buttons need attention as well. Once IsSelfGuild returns false without a context, the quit button stays hidden, because its condition starts with isSelfGuild. Transfer and remove have no such protection: for a non-leader row they go directly to AllianceHelper, whose permission checks probably read the current player. I put a context check in front of those calls, so the helper is not consulted when there is no player to ask about. Hiding the buttons is also the sensible result, since nobody could perform the operation.

An alternative is to return from SetData as soon as the context is null. I reject it because the guild name, logo and language do not come from the player, and a recycled row that returned early would keep another guild's values. Another is to make GetPlayerCtx throw a clearer exception, but the list would still fail to fill. Keeping each fallback next to the value that depends on the missing data loses the least information.

Consider a guild based in system "Vega" in starfield "Orion", three jumps away, and assume that the string table renders the distance as "3 jumps". The present lines give "Orion-Vega (3 jumps)". The new lines first build "Orion-Vega" and then append " (3 jumps)", so the result is identical. If the player is already in Vega, the distance is 0 and both versions still show "Orion-Vega (0 jumps)".

Now take the same guild without a player context. The present lines throw in IsSelfGuild, before any text is written. The new lines hide transfer, remove and quit, and set the location to "Orion-Vega". If the context exists but the calculation returns -1, the present text is "Orion-Vega (-1 jumps)" and the new text is "Orion-Vega". If only the starfield is missing and the distance is 3, the new text is "Vega (3 jumps)".

Callers do not have to change. AllianceMemberUITask passes the member info, the alliance info and the resource dictionary to SetData, and that signature stays as it is. With a context present, the added condition on the two buttons is true, so their visibility depends on the same leader and permission checks as before. I assume that both lookups report an unknown id by returning null. If either throws instead, that has to be handled in the loader, and it is worth checking.

Tests should pin down the distinction between zero and unknown, since that is the easiest thing to lose later. They should fill a row without a context and expect hidden operation buttons and a location without parentheses, and then cover a missing character and a negative count. A row filled first with a resolvable base and then with an unresolvable one should end up with an empty location text. Finally, a complete record should produce exactly the present label, including the hyphen and the space before the parenthesis.

@@ -5,6 +5,9 @@
  * overwriting the ids, callbacks and every visible field. The buttons forward the stored guild id
  * (and formatted name) to whatever callbacks the latest SetData supplied. The row index and fill
  * event go through the ScrollItemBaseUIController bound at the row's root.
+ * A row can also be filled without a player context, or for a guild whose base location does not
+ * resolve. The parts that depend on the missing data are then hidden or left out, and the rest of
+ * the row is still shown.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -102,7 +105,15 @@
 
 		private const string GuildNameFormat = "[{0}]{1}";
 
-		private const string StarNameFormat = "{0}-{1} ({2})";
+		/// <summary>
+		/// 基地位置格式：星域-恒星系
+		/// </summary>
+		private const string StarNameFormat = "{0}-{1}";
+
+		/// <summary>
+		/// 附带跳跃距离的基地位置格式：位置 (距离)
+		/// </summary>
+		private const string LocationWithDistanceFormat = "{0} ({1})";
 
         public void Init()
         {
@@ -153,16 +164,20 @@
 			m_onClickRemoveEvent = clickRemoveEvent;
 			m_onClickQuitEvent = clickQuitEvent;
 
-			// IsSelfGuild reads the player's guild through the player context, so it depends on
-			// that context at this point.
+			// IsSelfGuild reads the player's guild through the player context and is false when
+			// there is no such context.
+			var hasPlayerCtx = GetPlayerCtx () != null;
 			var isLeader = IsLeaderGuild();
 			var isSelfGuild = IsSelfGuild();
 
 			m_leaderIcon.SetActive(isLeader);
 			// The leader's own row never offers transfer or remove; for other rows the
-			// alliance-level permission check decides.
-			m_leaderTransferBtn.gameObject.SetActive(!isLeader && AllianceHelper.CanOperateLeaderTransfer(allianceInfo));
-			m_removeBtn.gameObject.SetActive(!isLeader && AllianceHelper.CanOperateMemberRemove(allianceInfo));
+			// alliance-level permission check decides. Both operations act for the current
+			// player, so without a player context they are hidden and the permission check is
+			// not consulted.
+			var canShowLeaderOperation = hasPlayerCtx && !isLeader;
+			m_leaderTransferBtn.gameObject.SetActive(canShowLeaderOperation && AllianceHelper.CanOperateLeaderTransfer(allianceInfo));
+			m_removeBtn.gameObject.SetActive(canShowLeaderOperation && AllianceHelper.CanOperateMemberRemove(allianceInfo));
 			// Quit appears only on the player's own guild, and not when that guild leads the
 			// alliance.
 			m_quitBtn.gameObject.SetActive(isSelfGuild && !isLeader && AllianceHelper.CanOperateJoinLeaveAlliance());
@@ -183,21 +198,9 @@
 				m_regionName.text = string.Empty;
 			}
 
-			var starField = ConfigDataHelper.GDBDataLoader.GetOwnerStarfieldBySolarSystemId (guildInfo.m_guildInfo.m_baseSolarSystem);
-			var solarSystem = ConfigDataHelper.GDBDataLoader.GetGDBSolarSystemSimpleInfo (guildInfo.m_guildInfo.m_baseSolarSystem);
-			var starFieldName = StarMapUIHelper.GetStarfieldName (starField);
-			var solarSystemName = StarMapUIHelper.GetSolarSystemName (solarSystem);
-			// Stays 0 when there is no ProjectX player context, so the label still formats.
-			int distance = 0;
-			if (GetPlayerCtx () != null) {
-				// Jump count from the player character's current solar system to the guild's base
-				// solar system.
-				distance = GetPlayerCtx ().GetGDBHelper ().CalcSolarSystemJumpDistance(GetPlayerCtx().GetLBCharacter().GetSolarSystemId(), guildInfo.m_guildInfo.m_baseSolarSystem);
-			}
-			var distanceInfo = string.Format(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_NavigationJumpCountInfo), distance);
-			// Gives "starfield-system (distance text)", where the distance text comes from a
-			// string-table format filled with the jump count.
-			m_baseLocationText.text = string.Format (StarNameFormat, starFieldName, solarSystemName, distanceInfo);
+			// Always assigned, even when empty, so a recycled row does not keep another guild's
+			// location.
+			m_baseLocationText.text = GetBaseLocationStr (guildInfo);
 		}
 
 		/// <summary>
@@ -217,12 +220,77 @@
 		/// <returns></returns>
 		bool IsSelfGuild()
 		{
-			var lbGuild = GetPlayerCtx ().GetLBGuild ();
+			var playerCtx = GetPlayerCtx ();
+			if (playerCtx == null) {
+				// Without a current player no guild can be the player's own, which also keeps
+				// the quit button hidden.
+				return false;
+			}
+
+			var lbGuild = playerCtx.GetLBGuild ();
 			if (lbGuild != null) {
 				// False when the player has no guild.
 				return m_guildId == lbGuild.GetGuildId ();
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 获取公会基地位置文本，恒星系无法解析时返回空字符串
+		/// </summary>
+		/// <param name="guildInfo">成员公会信息</param>
+		/// <returns></returns>
+		string GetBaseLocationStr(AllianceMemberInfo guildInfo)
+		{
+			var solarSystem = ConfigDataHelper.GDBDataLoader.GetGDBSolarSystemSimpleInfo (guildInfo.m_guildInfo.m_baseSolarSystem);
+			if (solarSystem == null) {
+				// There is neither a name to show nor a target to count jumps to.
+				return string.Empty;
+			}
+
+			string locationName = StarMapUIHelper.GetSolarSystemName (solarSystem);
+			var starField = ConfigDataHelper.GDBDataLoader.GetOwnerStarfieldBySolarSystemId (guildInfo.m_guildInfo.m_baseSolarSystem);
+			// When only the starfield is missing, the solar system name stands alone.
+			if (starField != null) {
+				locationName = string.Format (StarNameFormat, StarMapUIHelper.GetStarfieldName (starField), locationName);
+			}
+
+			int distance;
+			if (!TryGetJumpDistance (guildInfo, out distance)) {
+				return locationName;
+			}
+
+			// Gives "starfield-system (distance text)", where the distance text comes from a
+			// string-table format filled with the jump count.
+			var distanceInfo = string.Format(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_NavigationJumpCountInfo), distance);
+			return string.Format (LocationWithDistanceFormat, locationName, distanceInfo);
+		}
+
+		/// <summary>
+		/// 计算玩家当前恒星系到公会基地的跳跃距离
+		/// </summary>
+		/// <param name="guildInfo">成员公会信息</param>
+		/// <param name="distance">跳跃次数，仅在返回true时有效</param>
+		/// <returns>距离是否可知</returns>
+		bool TryGetJumpDistance(AllianceMemberInfo guildInfo, out int distance)
+		{
+			distance = 0;
+
+			var playerCtx = GetPlayerCtx ();
+			if (playerCtx == null) {
+				return false;
+			}
+
+			var lbCharacter = playerCtx.GetLBCharacter ();
+			if (lbCharacter == null) {
+				// The jump count starts at the character's current solar system.
+				return false;
+			}
+
+			distance = playerCtx.GetGDBHelper ().CalcSolarSystemJumpDistance(lbCharacter.GetSolarSystemId(), guildInfo.m_guildInfo.m_baseSolarSystem);
+			// 0 is a real distance (the player is in the base solar system), while a negative
+			// value cannot be a jump count.
+			return distance >= 0;
 		}
 
 		void OnClick()
@@ -287,7 +355,8 @@
         /// <returns></returns>
 		ProjectXPlayerContext GetPlayerCtx()
 		{
-			// The `as` cast yields null when the current context is not a ProjectXPlayerContext.
+			// The `as` cast yields null when the current context is not a ProjectXPlayerContext,
+			// so every caller has to check the result before using it.
 			return GameManager.Instance.PlayerContext as ProjectXPlayerContext;
 		}
     }
